On song list screens, the empty-list overlay is always sized to the whole view and laid over the header as well as the list. A screen with controls in its header therefore has them covered as soon as the empty state is shown, which is when the user may most need them to get songs back. A screen should be able to choose that its empty state takes up only the space of the list, leaving header and footer clear. Screens that do not ask for this must keep the layout they have now.

CreateUIElements builds a vertical stack in mainContainer, puts SongListElement and FooterContainer into it, and then creates EmptyListContainer. That last container has both its width and height mode set to SizeMode.Parent and goes straight into View, not into the stack. It is added after the stack, so once a subclass makes it visible it lies over everything the stack holds, header included. The present comment says as much. That is the only arrangement on offer.

For a screen whose header is empty this is harmless. BrowseSongView, however, overrides AddHeaderComponents, so at least one screen has a header of its own, probably with something the user interacts with. When the overlay appears there, it spans that header. Its initialiser sets no background, so the header may still show through, but an element on top probably takes the touches meant for what is underneath. Even if it does not, the empty message is centred on the whole view and not on the space where songs would be.

The cause is the parent the overlay gets. A subclass can reach EmptyListContainer in the AddEmptyListContainer hook, but by then the container already sits in the view, and the main stack is a local variable that no override can reach. A subclass could try to shrink the overlay by hand, yet it would have to know the header's height and follow any change in it. The base class is the place that knows the layout, so the choice belongs there.

I want a protected virtual property, EmptyListCoversWholeView, that returns true in the base class. The class already lets subclasses shape the screen through virtual members, so this fits how it is extended. A constructor argument would push the decision onto whoever creates the view, although it is a trait of the screen. A settable property would suggest that the overlay can move at any time, which it cannot, because the parent is chosen once during construction. The summary says that the value is read once.

When the property is false, the overlay needs a parent with exactly the list's bounds. The stack itself cannot serve: a child of a vertical stack is placed after its siblings, not on top of them. So I give the list a UIElementAbsoluteContainer of its own, listArea, which takes the list's slot in mainContainer. The list goes in first and the overlay goes in later, so the overlay lies on top of the list and nothing else. This is the same container type that the overlay and the footer already use.

Another way would be to keep the overlay in View and offset it by the header's height. That needs a height that is known only after layout for a wrapped header, and it would need the same again for the footer. Sharing a parent with the list avoids measuring anything. I also considered always using listArea and only switching the overlay's parent, which would be shorter. But that would slip an extra container and a different height mode into every existing screen, and those screens should see no difference.

Two things move along with the wrapper. First, the list is no longer the element that the stack sizes, so it has to fill listArea; I set its HeightMode to SizeMode.Parent in that branch only. I do this through a local of type ListElement, because the public property is typed as IListElement and I do not want to rely on that interface exposing the setter. SongListElement still receives the same object before it is added to a parent.

Second, the size relation AtEndWithParentAtEnd must be given to whichever element is the stack's direct child. Leaving it on the list would tie the stack to something that is no longer its own child. So the relation goes to listArea when there is one and to SongListElement otherwise, still after the footer has been added. I test listArea for null here and for the overlay and do not read the property again, so an override with a changing answer cannot leave the layout half in one mode and half in the other.

Take a view 800 units high with a 100 unit header and a hidden footer. Today the overlay runs from 0 to 800, and content centred in it has its middle at 400. With the property left at true, the new code gives the same figures. With an override that returns false, listArea should run from 100 to 800, so the overlay is 700 high, its middle is at 450, and the header's 100 units are free.

Now take the default header, which is collapsed to zero height, with the footer still hidden. The overlay runs from 0 to 800 today, and it runs from 0 to 800 in either mode afterwards. Opting in therefore makes no visible difference until the screen has a header or a visible footer. A subclass that hides SongListElement while it shows the overlay is also safe, since listArea, not the list, holds the slot in the stack.

The hooks keep their contract. AddEmptyListContainer still runs last, with EmptyListContainer assigned and already attached, and the overlay still starts with Visibility.Gone. Its summary says that the container has been added to the view, which becomes only half true, so I reword it, and the class comment gains a sentence on the choice. The comments beside the size relation and the overlay need the same care.

A test should build one subclass that leaves the property alone and check that the overlay's parent is the view and the list's parent is the stack. A second subclass returning false should have list and overlay in the same container, in that order, with the overlay hidden. What remains to be checked on a device is that a child with SizeMode.Parent follows a container whose height comes from the size relation, particularly once the footer is visible.

@@ -5,7 +5,9 @@
  * through overrides and can rely on the container property being set. By default the header and
  * footer are collapsed to zero height, the footer and the overlay start hidden, and
  * CreateEmptyListItem is a helper that subclasses use to put a centered image and caption into the
- * overlay.
+ * overlay. The overlay covers the whole view unless a subclass overrides EmptyListCoversWholeView
+ * to return false; it then covers only the area of the list and leaves the header and footer
+ * clear.
  */
 using SyviRen.UI.Core.API.Controller;
 using SyviRen.UI.Core.API.Values.ColorGetters;
@@ -24,8 +26,20 @@
         public IListElement SongListElement { get; protected set; }
 
         /// <summary>
+        /// Whether the empty-list overlay is laid over the whole view, header and footer included.
+        /// An override that returns false keeps the overlay within the area of the list, so that
+        /// header and footer controls stay uncovered while the empty state is shown. The value is
+        /// read once, while CreateUIElements runs; changing it later has no effect.
+        /// </summary>
+        protected virtual bool EmptyListCoversWholeView
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Called last in CreateUIElements, after EmptyListContainer exists and has been added to
-        /// the view, so an override can call CreateEmptyListItem from here.
+        /// the view, or to the area of the list if EmptyListCoversWholeView is false, so an
+        /// override can call CreateEmptyListItem from here.
         /// </summary>
         protected virtual void AddEmptyListContainer()
         {
@@ -108,14 +122,31 @@
             // Called right after HeaderContainer is assigned and added to the stack, so an
             // override can add children to it or resize it.
             AddHeaderComponents();
-            SongListElement = new ListElement()
+            var songListElement = new ListElement()
             {
                 WidthMode = SizeMode.Parent,
                 BackgroundColor = colors.ListBackground,
                 AddSeparator = true,
                 SeparatorColor = colors.ListSeparator
             };
-            mainContainer.AddChild(SongListElement);
+            SongListElement = songListElement;
+            // Stays null when the overlay covers the whole view. Otherwise it takes the list's
+            // place in the stack and holds both the list and the overlay.
+            IUIElementContainer listArea = null;
+            if (EmptyListCoversWholeView)
+            {
+                mainContainer.AddChild(SongListElement);
+            }
+            else
+            {
+                songListElement.HeightMode = SizeMode.Parent;
+                listArea = new UIElementAbsoluteContainer()
+                {
+                    WidthMode = SizeMode.Parent
+                };
+                listArea.AddChild(SongListElement);
+                mainContainer.AddChild(listArea);
+            }
             // The footer starts hidden, so subclasses have to make it visible themselves if they
             // want it shown.
             FooterContainer = new UIElementAbsoluteContainer()
@@ -126,22 +157,42 @@
             };
             mainContainer.AddChild(FooterContainer);
             AddFooterComponents();
-            // Links the list's size to the stack's end with the relation AtEndWithParentAtEnd;
-            // this is the only size relation set on the main stack.
-            mainContainer.AddSizeRelation(
-                SongListElement,
-                null,
-                SpacingRelation.AtEndWithParentAtEnd
-            );
-            // Added to the view directly, not to the stack, and sized to the whole view, so it
-            // sits over the header and the list; it starts hidden.
+            // Links the size of the list, or of the area holding it, to the stack's end with the
+            // relation AtEndWithParentAtEnd; this is the only size relation set on the main stack.
+            if (listArea == null)
+            {
+                mainContainer.AddSizeRelation(
+                    SongListElement,
+                    null,
+                    SpacingRelation.AtEndWithParentAtEnd
+                );
+            }
+            else
+            {
+                mainContainer.AddSizeRelation(
+                    listArea,
+                    null,
+                    SpacingRelation.AtEndWithParentAtEnd
+                );
+            }
+            // Sized to the whole of the parent it is given below; it starts hidden.
             EmptyListContainer = new UIElementAbsoluteContainer()
             {
                 WidthMode = SizeMode.Parent,
                 HeightMode = SizeMode.Parent,
                 Visibility = Visibility.Gone
             };
-            View.AddChild(EmptyListContainer);
+            if (listArea == null)
+            {
+                // Added to the view directly, not to the stack, so it sits over the header and
+                // the list.
+                View.AddChild(EmptyListContainer);
+            }
+            else
+            {
+                // Added after the list, so it sits over the list but not over the header.
+                listArea.AddChild(EmptyListContainer);
+            }
             AddEmptyListContainer();
         }
     }
